Each rank entry in the DIY activity rank response carries a weight, but the response only exposes its entries as one plain list. Anyone who wants the ranks by weight has to sort that list themselves, and an in-place sort also changes what the response would write back out. Let callers ask the response for its entries ordered by weight, heaviest or lightest first as they choose, optionally limited to a maximum number. Entries of equal weight should keep their received order, a missing list should give an empty result, and the message format must stay the same.

The response class is a thin wrapper around vActivityRankList, a settable list that starts null and that WriteTo sends under tag 0. Each entry has an iWeight, a 32-bit integer starting at 0, next to its icon, name and click-jump value. Nothing on the response connects the two: the weight travels with every entry, yet the only thing a caller can get is the list in whatever order it was filled.

That leaves the ordering to every consumer, and the obvious way to do it is a trap. Calling Sort on vActivityRankList reorders the very list that WriteTo later passes to the stream, so a response that is read, displayed and then forwarded or stored goes out in a different order. List.Sort is also not a stable sort, so two entries with the same weight may swap places. Both problems are easy to miss in a quick call at the point of use, which is why I want the ordering to live beside the list it works on.

I add one method to the response, GetRanksByWeight, which builds a new list and leaves the property alone. Sorting inside ReadFrom would be shorter for callers, but it would change what existing users of vActivityRankList receive and would discard the sender's order. Making it a method rather than another property matters a little too: a computed property on a message class could be picked up by any code that walks public properties, whereas a method is unlikely to be mistaken for a field of the message.

The direction is a required argument. The name iWeight probably suggests that larger means more prominent, but nothing in these lines settles it, and a silent default would turn my guess into behaviour. With bHeaviestFirst the caller states what it wants. The maximum count, on the other hand, has a natural neutral value, so iMaxCount is optional and defaults to int.MaxValue, which no list can exceed.

For the ordering I use OrderBy and OrderByDescending from the standard library, because both are stable, including the descending one: equal weights keep their relative order in either direction. A hand-written comparer passed to List.Sort on a copy would need the original index as a tie-breaker to promise the same. The cost is one extra import, System.Linq, placed with the others inside the namespace.

Take four entries with rank ids 1, 2, 3 and 4 and weights 5, 20, 5 and 10. Today the response yields 1, 2, 3, 4 and nothing else. With the new method, heaviest first gives 2, 4, 1, 3, and lightest first gives 1, 3, 4, 2; in both, 1 stays ahead of 3. Heaviest first with a maximum of 2 gives 2, 4. After any of these calls vActivityRankList still reads 1, 2, 3, 4, so WriteTo sends the same sequence as before.

At the edges, a response whose list is still null returns an empty list, so a caller can loop over the result directly. A maximum of 0 or a negative one also gives an empty list, because Take behaves that way, and I say so in the parameter comment. The returned list is new but holds the same entry objects, so changing an entry's weight through it is visible in the response as well; copying entries would be surprising for a simple view. I do not filter null elements: a null inside the list makes the ordering throw, and hiding it would mask a malformed message.

Tests should pin the order in both directions with a tie present, the cap below and above the list length, the null list, and that vActivityRankList keeps its sequence after a call. Writing a response before and after a call and comparing the bytes would guard the format. The comments need to follow as well: the header should say that the ordering is never written, and the remarks on iWeight and on the list should point to the new method.

@@ -2,12 +2,14 @@
  * Jce messages for DIY activity ranks. The request holds four 64-bit ids and a game id. Each rank
  * entry holds an icon, a name, a weight, a click-jump value and a browser URL, and the response
  * wraps a list of these entries. Every class reads and writes its fields under matching tags,
- * numbered from 0 in declaration order.
+ * numbered from 0 in declaration order. The response can also hand out its entries ordered by
+ * weight; that order is worked out in memory and is never written to the stream.
  */
 namespace VelreNex.WelriVo
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     /// <summary>
     /// Declared without an access modifier, so it is internal to its assembly, unlike the two
     /// public classes below.
@@ -50,6 +52,10 @@
         public System.Int64 iRankId { get; set; } = 0;
         public string sEnterIcon { get; set; } = "";
         public string sEnterName { get; set; } = "";
+        /// <summary>
+        /// Sort key of the entry among its siblings, used by
+        /// DiyActivityRankInfoRsp.GetRanksByWeight.
+        /// </summary>
         public System.Int32 iWeight { get; set; } = 0;
         public System.Int32 iBtnClickJump { get; set; } = 0;
         public string sJumpBrowserUrl { get; set; } = "";
@@ -82,7 +88,8 @@
     public class DiyActivityRankInfoRsp : Wup.Jce.JceStruct
     {
         /// <summary>
-        /// Starts null until ReadFrom or a caller assigns it.
+        /// Starts null until ReadFrom or a caller assigns it. The entries are not sorted here; use
+        /// GetRanksByWeight to get them by weight.
         /// </summary>
         public List<DiyActivityRankData> vActivityRankList { get; set; }
 
@@ -95,5 +102,26 @@
         {
             _os.Write(this.vActivityRankList, 0);
         }
+
+        /// <summary>
+        /// Gives the entries ordered by iWeight in a new list and leaves vActivityRankList as it is.
+        /// Entries of equal weight keep their order from vActivityRankList. The result is empty
+        /// while vActivityRankList is null.
+        /// </summary>
+        /// <param name="bHeaviestFirst">True puts the largest iWeight first, false the smallest.</param>
+        /// <param name="iMaxCount">Most entries to return; 0 or less gives an empty list.</param>
+        public List<DiyActivityRankData> GetRanksByWeight(bool bHeaviestFirst, int iMaxCount = int.MaxValue)
+        {
+            if (this.vActivityRankList == null)
+            {
+                return new List<DiyActivityRankData>();
+            }
+
+            IEnumerable<DiyActivityRankData> ordered = bHeaviestFirst
+                ? this.vActivityRankList.OrderByDescending(rank => rank.iWeight)
+                : this.vActivityRankList.OrderBy(rank => rank.iWeight);
+
+            return ordered.Take(iMaxCount).ToList();
+        }
     }
 }
